When the text-to-speech window starts reading, it freezes for a moment before sending the play keys. A Stop click made during that pause is handled late and can leave the buttons claiming that reading is running when it has been stopped. Play and Stop also send their keys while the user may still hold Alt, Ctrl, Shift or Windows, so the reader sees a different shortcut.

Keep the window responsive, let Stop call off a start that has not happened yet, and send the configured keys once held modifiers are up, without waiting forever. Closing should still send the stop keys immediately.

The form drives another program purely by simulated key presses, so what matters is when a chord goes out and which other keys are down at that moment. At present both ways of starting to read, the Play click and the Shown handler, select text, call Thread.Sleep(200), send the play chord, call Application.DoEvents() and only then set the two buttons. The pause has a purpose, because the selection needs time to settle before the other program is asked to read it. The trouble is that the pause is spent blocking the UI thread.

The blocking causes a real ordering fault, not just a short freeze. Suppose the window has just opened and the user clicks Stop 100 ms into the sleep, Stop probably being clickable from the start. The click waits in the message queue. At 200 ms the play chord goes out, then DoEvents runs the Stop handler, which disables Stop, enables Play and sends the stop chord. Control returns to the Shown handler, which enables Stop and disables Play. Nothing is being read, yet the form says it is, and the user has to press Stop again just to get Play back.

The second fault concerns modifiers. Take a play chord of {17, 16, 80}, which is Ctrl, Shift and P. If the user starts Play from the keyboard, probably with Alt and a letter, and Alt is still down after 200 ms, the system sees Alt+Ctrl+Shift+P, and the reading program has no reason to react to that. Stop is worse off, since its handler sends the chord with no delay at all, so an Alt shortcut for Stop almost certainly overlaps with it.

Both faults come from treating a chord as something that must be sent inside the handler that asked for it. I want the request and the sending to be separate steps with a short wait in between that does not hold the UI thread. A WinForms timer suits this because its Tick arrives on the UI thread, so the selection, the buttons and the chord all stay on one thread and no locking is needed. A background thread that sleeps would have to marshal back for the buttons and would need its own way to be cancelled.

Once there is a gap between request and sending, the two button flags no longer describe the form well enough. I use four states: Stopped, Starting, Reading and Stopping. Starting means the play chord is waiting and Stopping means the stop chord is waiting. One method, setReadingState, derives both buttons from the state: Stop is enabled in Starting and Reading, Play only in Stopped. This replaces the assignments scattered over three handlers, and those scattered assignments are how the stale button state arises.

Stop during Starting simply stops the timer and returns to Stopped. The play chord never went out, so there is nothing for a stop chord to end and none is sent. In the example above, the click at 100 ms is handled at once, no chord is sent, and Play is enabled. The present code sends both chords there and then shows the wrong button.

For modifiers I considered sending synthetic key releases for whatever is held and then sending the chord immediately. That interferes with keys the user physically holds, has to tell left and right variants apart, and can leave the system's idea of the keyboard out of step with the user's fingers. Waiting is gentler. Shift, Ctrl, Alt and both Windows keys are checked with GetAsyncKeyState, which reports the current state of the key and does not depend on which window receives the key-up message. A negative result means the key is down.

The first tick for Play comes after 200 ms, keeping the settling time of today, and later checks come every 50 ms. With Ctrl, Shift and P as the chord and Alt released at about 330 ms, the ticks at 200, 250 and 300 ms find Alt down and the one near 350 ms sends exactly 17, 16, 80. With no modifier held, the chord goes out on the first tick, about when it does now. Timer resolution makes these figures approximate, which is fine for this purpose.

Stop must not become slower for someone using the mouse. If no modifier is down, the handler goes straight to Stopped and sends the stop chord there and then, in the same order as today. Only when a modifier is held does it enter Stopping and let the timer finish the job. Both buttons are disabled for that short time, deliberately: if Play were available, a new start could overtake the stop chord that is still waiting.

The wait needs an upper bound. A modifier can stay logically down for a long time, for instance when it is locked through an accessibility feature, and users of a read-aloud window may well rely on such features. After forty checks that find a modifier held, the next tick sends the chord regardless. That is about two seconds of extra waiting, after which the result is no worse than today's, where the chord always goes out alongside whatever is held.

Closing cannot wait, because the timer goes away with the form. The Closing handler therefore stops the timer, so a waiting play chord cannot fire afterwards, sets the state to Stopped and sends the stop chord at once, as it always has. This also covers a stop chord still waiting in Stopping. Closing with Alt+F4 can still overlap with Alt, and I accept that limit here rather than hold the window open. If some other handler cancels the close, the buttons now match the fact that the stop chord went out.

There is a subtle point about focus. Disabling the Play button while it has focus makes WinForms move the focus elsewhere. Today that happens after the chord, but with a delayed chord it would fall between the selection and the sending. I therefore switch to Starting before touching the editor, so the selection calls are the last thing to happen before the wait. The rule that an existing selection is read in preference to the whole document stays as it stands.

The rest is small. System.Threading served the sleep, and dropping the import also avoids an ambiguous Timer name. The timer belongs in the form's component container, so it is released along with the other components. Two comments also turn false: the one at the top says the play chord is sent straight away, and the summary on InitializeComponent says the Shown handler sets the buttons after the first chord. One consequence of a live window is that the user can now change the selection during the 200 ms, in which case the new selection is what gets read. That seems a fair reading of what they want.

Tests would need the key output and key state replaced by fakes, which the static calls do not allow today, so for now this is a manual check. It should confirm that Stop within 200 ms of opening sends nothing and leaves Play enabled, that holding Alt delays either chord until release, that a permanently held modifier delays it by only about two seconds, that a mouse click on Stop sends at once, and that closing during the wait sends the stop chord and never the play chord.

@@ -2,12 +2,14 @@
  * Shows HTML text in an editor, selects it and simulates a configured key chord so another program
  * reads the selection aloud, with a second chord to stop. Text and both chords come through
  * write-only properties and must be set before the form is shown, because the Shown handler loads
- * the text and sends the play chord straight away. Play and Stop swap which button is enabled.
- * Closing the form also sends the stop chord. All key output goes through sendKeys.
+ * the text and schedules the play chord. A chord asked for by Play or Stop goes out from a timer
+ * when it has to wait: for the new selection to settle, or for the user to let go of modifier keys
+ * that would turn it into another shortcut. Stop calls off a play chord that is still waiting.
+ * The buttons follow the reading state and are only changed in setReadingState.
+ * Closing the form sends the stop chord at once. All key output goes through sendKeys.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using PELDEBEX.Client.Language;
@@ -20,6 +22,48 @@
         /// Flag passed to keybd_event to mark a key release instead of a press.
         /// </summary>
         private const int KEYEVENTF_KEYUP = 0x0002;
+
+        /// <summary>
+        /// Time in milliseconds between selecting the text and sending the play chord.
+        /// </summary>
+        private const int SELECTION_SETTLE_MS = 200;
+
+        /// <summary>
+        /// Time in milliseconds between two checks for modifier keys that are still held.
+        /// </summary>
+        private const int MODIFIER_POLL_MS = 50;
+
+        /// <summary>
+        /// Number of checks that may find a modifier held before the chord is sent regardless. A
+        /// locked modifier would otherwise hold the chord back for good.
+        /// </summary>
+        private const int MAX_MODIFIER_POLLS = 40;
+
+        /// <summary>
+        /// Virtual-key codes of Shift, Ctrl, Alt and the left and right Windows keys.
+        /// </summary>
+        private static readonly int[] MODIFIER_KEY_CODES = { 16, 17, 18, 91, 92 };
+
+        private enum ReadingState
+        {
+            /// <summary>
+            /// Nothing is being read and no chord is waiting.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The text is selected and the play chord is waiting to be sent.
+            /// </summary>
+            Starting,
+            /// <summary>
+            /// The play chord has been sent.
+            /// </summary>
+            Reading,
+            /// <summary>
+            /// The stop chord is waiting for modifier keys to be released.
+            /// </summary>
+            Stopping
+        }
+
         private delegate void changeUILanguageDlg();
 
         /// <summary>
@@ -29,12 +73,19 @@
         private string m_readingText;
         private int[] m_stopKeyCodes;
 
+        private ReadingState m_readingState = ReadingState.Stopped;
+        private int m_modifierPollsLeft;
+        private System.Windows.Forms.Timer m_chordTimer;
+
         private DevExpress.XtraEditors.SimpleButton m_cmdStop;
         private DevExpress.XtraEditors.SimpleButton m_cmdPlay;
         private Editor.SimpleEditor m_ctrlHtmlEditor;
 
         [DllImport("user32.dll", EntryPoint = "keybd_event")]
         private static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
+
+        [DllImport("user32.dll", EntryPoint = "GetAsyncKeyState")]
+        private static extern short GetAsyncKeyState(int vKey);
 
         private System.ComponentModel.IContainer components = null;
 
@@ -112,15 +163,24 @@
             Closing += new System.ComponentModel.CancelEventHandler(frmTextToSpeech_Closing);
             LanguageService.OnLanguageChanged += new LanguageChangedDlg(LanguageService_OnLanguageChanged);
             Shown += new EventHandler(frmTextToSpeech_Shown);
+            m_chordTimer.Tick += new EventHandler(m_chordTimer_Tick);
         }
 
         private void frmTextToSpeech_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The form cannot wait for the timer any more: a waiting play chord is dropped and the
+            // stop chord goes out now.
+            m_chordTimer.Stop();
+            setReadingState(ReadingState.Stopped);
             sendKeys(m_stopKeyCodes);
         }
 
         private void m_cmdPlay_Click(object sender, EventArgs e)
         {
+            // Disabling the focused Play button moves the focus, so the state changes before the
+            // selection is made and not between the selection and the chord.
+            setReadingState(ReadingState.Starting);
+
             // Reads the existing selection if there is one, otherwise the whole document.
             m_ctrlHtmlEditor.SetCursorToEnd();
 
@@ -128,39 +188,98 @@
             if (string.IsNullOrEmpty(m_ctrlHtmlEditor.SelectedText))
                 m_ctrlHtmlEditor.SelectAll();
 
-            // Blocks the UI thread for 200 ms after the selection changes and before the chord is
-            // sent, then pumps pending messages.
-            Thread.Sleep(200);
-            sendKeys(m_playKeyCodes);
-            Application.DoEvents();
-
-            // Only one of the two buttons is enabled at a time.
-            m_cmdStop.Enabled = true;
-            m_cmdPlay.Enabled = false;
+            scheduleChord(SELECTION_SETTLE_MS);
         }
 
         private void m_cmdStop_Click(object sender, EventArgs e)
         {
-            m_cmdStop.Enabled = false;
-            m_cmdPlay.Enabled = true;
-
+            if (m_readingState == ReadingState.Starting)
+            {
+                // The play chord has not been sent yet, so there is no reading to stop.
+                m_chordTimer.Stop();
+                setReadingState(ReadingState.Stopped);
+                return;
+            }
+
+            if (isModifierHeld())
+            {
+                setReadingState(ReadingState.Stopping);
+                scheduleChord(MODIFIER_POLL_MS);
+                return;
+            }
+
+            setReadingState(ReadingState.Stopped);
             sendKeys(m_stopKeyCodes);
         }
 
         private void frmTextToSpeech_Shown(object sender, EventArgs e)
         {
+            setReadingState(ReadingState.Starting);
             m_ctrlHtmlEditor.Html = m_readingText;
 
             //Select all text
             m_ctrlHtmlEditor.SetCursorToEnd();
             m_ctrlHtmlEditor.SelectAll();
 
-            Thread.Sleep(200);
-            sendKeys(m_playKeyCodes);
-            Application.DoEvents();
-
-            m_cmdStop.Enabled = true;
-            m_cmdPlay.Enabled = false;
+            scheduleChord(SELECTION_SETTLE_MS);
+        }
+
+        private void m_chordTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the first tick may use a longer delay; after it the modifiers are polled.
+            m_chordTimer.Interval = MODIFIER_POLL_MS;
+            if (m_modifierPollsLeft > 0 && isModifierHeld())
+            {
+                m_modifierPollsLeft--;
+                return;
+            }
+
+            m_chordTimer.Stop();
+            switch (m_readingState)
+            {
+                case ReadingState.Starting:
+                    sendKeys(m_playKeyCodes);
+                    setReadingState(ReadingState.Reading);
+                    break;
+                case ReadingState.Stopping:
+                    sendKeys(m_stopKeyCodes);
+                    setReadingState(ReadingState.Stopped);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the chord that belongs to the current state. The chord is sent on
+        /// the first tick that finds no modifier key held, or when the checks are used up.
+        /// </summary>
+        private void scheduleChord(int delay)
+        {
+            m_modifierPollsLeft = MAX_MODIFIER_POLLS;
+            m_chordTimer.Stop();
+            m_chordTimer.Interval = delay;
+            m_chordTimer.Start();
+        }
+
+        /// <summary>
+        /// Stores the state and sets both buttons from it. While the stop chord is waiting both are
+        /// disabled, so that a new start cannot overtake it.
+        /// </summary>
+        private void setReadingState(ReadingState state)
+        {
+            m_readingState = state;
+            m_cmdStop.Enabled = state == ReadingState.Starting || state == ReadingState.Reading;
+            m_cmdPlay.Enabled = state == ReadingState.Stopped;
+        }
+
+        private static bool isModifierHeld()
+        {
+            foreach (var keyCode in MODIFIER_KEY_CODES)
+            {
+                // The highest bit is set while the key is down, which makes the result negative.
+                if (GetAsyncKeyState(keyCode) < 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -203,8 +322,8 @@
 
         #region Form Designer Generated Code
         /// <summary>
-        /// Play starts disabled, and the Shown handler sets both buttons again after the first play
-        /// chord.
+        /// Play starts disabled because the Shown handler begins reading by itself. From then on
+        /// setReadingState sets both buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,6 +331,8 @@
             this.m_cmdStop = new DevExpress.XtraEditors.SimpleButton();
             this.m_cmdPlay = new DevExpress.XtraEditors.SimpleButton();
             this.m_ctrlHtmlEditor = new PELDEBEX.Library.Editor.SimpleEditor();
+            this.components = new System.ComponentModel.Container();
+            this.m_chordTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // m_cmdStop
